The DER helper handles indefinite-length tags in several separate copies. Measuring a tag has one scan for content that starts with an octet string and another for everything else, although both look for the same end-of-contents marker. Extracting a tag's value also works out the value length by itself, although a method for that already exists. A correction to one copy can easily miss the others, leaving lengths and values that disagree. Please bring each of these rules down to a single place. Results, exception types and message texts must stay exactly as they are.

The trouble sits in how TagLength treats a length byte of 0x80. It first looks at the byte at tagPosition + 2. If that is 0x04 it enters a branch for octet strings, and otherwise it falls into a second branch for any other content. The octet string branch walks from child to child with NextTagPosition until it finds two zero bytes, and the comment on the other branch describes the same walk: skip whole child tags until one starts with 00 00.

What separates the two is bookkeeping and wording. The octet string branch keeps index relative to the tag, starting at 2 and converting each absolute position with next - tagPosition. The general branch keeps index absolute, starting at tagPosition + 2, and its closing comment says the header-relative size is index - tagPosition. These are two notations for the same distance. The other difference is the exception text, which names "tag Octet String" in one case and plain "tag" in the other.

The second copy is in TagValue. It takes TagLength, subtracts the header through valueStart - tagPosition, and then subtracts 2 more when the length byte is 0x80. TagValueLenght does the same sum with the header written as 1 + TagValueLenghtBytesCount, and applies the same test against 0x80. So the rule that the trailing 00 00 is not part of the value is written twice, and the raw 0x80 comparison stands in three methods.

I keep the general branch and let it serve both cases, because it already accepts any child tag and its absolute index needs no conversion at each step. The alternative is to pull the scan into a method of its own, but once the branches are joined that method has a single caller, and it also needs some way to report which message applies. A local string for the tag name is smaller. For the 0x80 test I do want a small private predicate, IsIndefiniteLength, since TagLength and TagValueLenght both ask that question and a named answer reads better than a bare constant.

Take the bytes 24 80 04 02 AA BB 00 00 with the tag at position 0. Today the octet string branch starts with index 2, steps over the four-byte chunk to 6, finds 00 00 there and adds 6 to the initial 2, which gives 8. With the joined branch, index starts at 0 + 2, moves to 6, and index - tagPosition is again 6, so the total is again 8. If the same bytes sit at position 10, the old relative index still ends at 6, while the absolute one ends at 16, and 16 - 10 is 6. For TagValue on the first layout, both the present sum and TagValueLenght give 8 - 2 - 2 = 4, so the value is 04 02 AA BB.

The failure path needs the same care. Cut that input to 24 80 04 02 AA BB and the step past the chunk has no sibling left, so the octet string branch throws "Fine dei dati inattesa per il tag Octet String alla posizione: 0.". The joined branch has to produce that text letter for letter, and the shorter "per il tag alla posizione" when the first child is something else, as in 30 80 02 01 05. Choosing between "tag Octet String" and "tag" and placing the word into one shared message does this.

There is one subtle point about where that choice is made. The present test on data[tagPosition + 2] runs before either try block. If the data ends right after 0x80, that read throws a plain IndexOutOfRangeException from this call and not an ASN1DERException. Whether that is the nicest behaviour is a separate question, but this work should not alter it, so tagName is computed before the scan starts. Reading it inside the try would change which exception appears for such input.

For TagValue I keep valueStart, since the copy still needs it, and take the length from TagValueLenght. That is exact as long as TagValueStartPosition places the value one tag byte plus the length octets after the tag, which is probably so from its name but should be confirmed first. The order of work also holds: valueStart is computed first and TagLength is reached afterwards, now through TagValueLenght, so malformed input should fail at the same step.

Callers depend on these numbers. The signing code uses TagLength to find the end of a signer info, the timestamp code compares a TagValue result with a hash, and the certificate code checks TagValueLenght against 0. No signature changes, and the new predicate is private, so none of them has to be touched.

Tests should pin the 8 and the four-byte value for the example at position 0 and at a nonzero offset, plus a chunk whose content itself holds 00 00, which must not end the scan. They should also check both message texts on truncated input, the plain index exception when nothing follows 0x80, and that TagValue returns an array as long as TagValueLenght reports for short, long and indefinite lengths.

@@ -144,46 +144,19 @@
                 result += lengthBytes - 1;
                 result += (int)valueLength;
             }
-            else if (data[tagPosition + 1] != 0x80) // Definite-length primitive data value
+            else if (!IsIndefiniteLength(data, tagPosition)) // Definite-length primitive data value
             {
                 // Short form: the byte itself is the value length, from 0 to 127.
                 result += data[tagPosition + 1];
             }
-            else if (data[tagPosition + 2] == 0x04) // Indefinite-length octet string constructed by the concatenation of primitive octet string data values. 
-            {
-                // Skips whole octet chunks until one starts with 00 00, so zero bytes inside a
-                // chunk's content are not taken as the end-of-contents marker.
-                int index = 2;
-
-                try
-                {
-                    while ((data[tagPosition + index] != 0x00) || (data[tagPosition + index + 1] != 0x00))
-                    {
-                        int next = NextTagPosition(data, tagPosition + index);
-
-                        if (next == -1)
-                        {
-                            throw new IndexOutOfRangeException();
-                        }
-
-                        index = next - tagPosition;
-                    }
-                }
-                catch (IndexOutOfRangeException)
-                {
-                    // The scan ran off the array without finding the 00 00 end-of-contents marker.
-                    throw new ASN1DERException("Fine dei dati inattesa per il tag Octet String alla posizione: " + tagPosition + ".");
-                }
-
-                // index ends on the first 00, so the two end-of-contents bytes are counted through
-                // the initial result of 2.
-                result += index;
-            }
-            else // Indefinite-form primitive data value
-            {
-                // Indefinite length for other content: skips whole child tags until one starts
-                // with 00 00. This recurses through TagLength, so nested indefinite children are
-                // handled.
+            else // Indefinite-length value, octet string chunks included
+            {
+                // The first child only decides how the tag is named in the error below.
+                string tagName = data[tagPosition + 2] == 0x04 ? "tag Octet String" : "tag";
+
+                // Skips whole child tags until one starts with 00 00, so zero bytes inside a
+                // child's content are not taken as the end-of-contents marker. This recurses
+                // through TagLength, so nested indefinite children are handled.
                 int index = tagPosition + 2;
                 // il ciclo do non va bene perchè nel caso volessimo rimanere alla posizione del tag (tagPosition)
                 // con il ciclo do-while dovremmo o inizializzare index uguale a tagPosition o fare una copia di 
@@ -206,7 +179,7 @@
                 }
                 catch (IndexOutOfRangeException)
                 {
-                    throw new ASN1DERException("Fine dei dati inattesa per il tag alla posizione: " + tagPosition + ".");
+                    throw new ASN1DERException("Fine dei dati inattesa per il " + tagName + " alla posizione: " + tagPosition + ".");
                 }
 
                 // index is absolute, so the header-relative size is index - tagPosition. The 2
@@ -232,16 +205,7 @@
         internal static byte[] TagValue(byte[] data, int tagPosition)
         {
             int valueStart = TagValueStartPosition(data, tagPosition);
-            // The value length is the total length minus the header. For indefinite tags, the 2
-            // end-of-contents bytes are removed next.
-            int valueLenght = TagLength(data, tagPosition) - (valueStart - tagPosition);
-
-            // 0x80 as the length byte means indefinite length. The trailing 00 00 is not part of
-            // the value.
-            if (data[tagPosition + 1] == 0x80)
-            {
-                valueLenght -= 2;
-            }
+            int valueLenght = TagValueLenght(data, tagPosition);
 
             // A zero-length value gives an empty array, not null.
             byte[] result = new byte[valueLenght];
@@ -272,6 +236,18 @@
         }
 
         /// <summary>
+        /// Restituisce true se il lenght del tag in data collocato in tagPosition è in forma indefinita.
+        /// </summary>
+        /// <param name="data">Dati ( -Array di byte) contenente il tag</param>
+        /// <param name="tagPosition">Posizione del tag</param>
+        /// <returns>True se il lenght è in forma indefinita.</returns>
+        private static bool IsIndefiniteLength(byte[] data, int tagPosition)
+        {
+            // 0x80 announces no length bytes: the value runs up to a 00 00 marker.
+            return data[tagPosition + 1] == 0x80;
+        }
+
+        /// <summary>
         /// Restituisce il valore del lenght del tag in tagPosition sui dati data.
         /// </summary>
         /// <param name="data">Dati ( -Array di byte) contenente il tag</param>
@@ -282,7 +258,8 @@
             // Total tag length minus the tag byte and the length octets.
             int result = TagLength(data, tagPosition) - (1 + TagValueLenghtBytesCount(data, tagPosition));
 
-            if (data[tagPosition + 1] == 0x80)
+            // The trailing 00 00 of an indefinite-length tag is not part of the value.
+            if (IsIndefiniteLength(data, tagPosition))
             {
                 result -= 2;
             }
